The multi-selection expand handler only mirrors one-level expand and collapse across the selection. If several nodes are selected and the user runs "expand all" or "collapse all" on one of them, only that node's branch changes and the other selected branches stay as they were. That is inconsistent with how single expand/collapse behaves in the same handler. Whole-branch expand and collapse on a node inside a selection of two or more should apply to every selected branch, in one expansion batch. Behaviour outside such a selection stays exactly as it is today.

Today the base handler has two whole-branch commands. ExpandAll walks the start node's branch through the recursive ExpandBranch helper. CollapseAll sets IsExpanded to false on every node reached by startNode.ForEach. Both bump _working, open the tree's StartExpandedChanging batch, close it and decrement the counter in a finally block, and then maybe queue a scroll to the start node. Each takes a single start node and has no idea of a selection.

The multi handler overrides only HandleUserChange. When the node is part of a selection of two or more, it calls SetExpanded on the whole selected list, so clicking the expander on one of several selected rows expands or collapses all of them. It does not override ExpandAll or CollapseAll. Those fall through to the base versions and touch a single branch. A user who has selected three folders and asks to expand everything below one of them gets a different kind of result than they get from a plain expand. That gap is what I want to close, and it belongs in this class, whose whole purpose is to spread expansion over the selection.

The multi handler needs to run the same batch-wrapped branch walk over several start nodes, ideally inside one Start/StopExpandedChanging pair. Calling base.ExpandAll once per selected node would work. But it opens and closes the batch once per branch, so the tree probably rebuilds its rows several times. It would also queue one scroll per node, fighting over which row ends up in view. I would rather move the counter-and-batch body of ExpandAll into a protected ExpandBranches(IEnumerable<ITreeGridNode>) that loops over start nodes inside one try/finally, and do the same for collapse with CollapseBranches. The base ExpandAll and CollapseAll then keep their null check and their scroll step and pass a one-element array, much as HandleUserChange already passes new[] { node } to SetExpanded. The helpers are protected, not private, so the multi class, and probably its shell-specific subclass, can reach them.

For the base handler nothing observable changes. With a null start node, ExpandAll still returns before touching _working or the batch. Otherwise it still increments _working, opens the batch, runs ExpandBranch on the start node (which sets IsExpanded on the start node even if it is a leaf, as before), and closes everything in finally. It still queues BeginScrollToItem(startNode, catchFocus) only when autoScroll is set. CollapseAll likewise still runs ForEach over the start node inside the batch and scrolls only when catchFocus is true. The comment about the counter and the finally block moves with the code into ExpandBranches and now speaks of "a branch" rather than "the branch".

In the multi class the test "is this node inside a selection of two or more" is needed three times now. I pull it out of HandleUserChange into a private GetSelectionContaining that returns the copied selection list or null. The old override built the list first and then checked node == null. The helper checks null first, which saves reading SelectedItems for a null node. The outcome is identical because a null node still goes to base.HandleUserChange, which returns at once. The selection count and membership conditions stay exactly selected.Count < 2 and !selected.Contains(node).

The new ExpandAll and CollapseAll overrides follow the same shape. If GetSelectionContaining returns null, they call the base method with the same arguments, so a node outside the selection or a lone selection keeps today's single-branch behaviour, including the scroll. Otherwise they pass the selection to ExpandBranches or CollapseBranches and then scroll to the start node under the same condition the base uses. Scrolling to the node the user acted on, rather than the first selected node, keeps the view anchored where the command came from.

Nested selections need care. If A and A/B are both selected, expanding A's branch already reaches A/B, and walking A/B again repeats the work for its whole subtree. For collapse the repeat is harmless but wasteful. I filter the list through OutermostNodes, which keeps a node only when no other selected node lies on its Path. IsDescendantSelected in the base treats Path.Contains(node) as "node is this one or an ancestor" and guards against the node itself with selected != node. I use the same pair of checks the other way round: node.Path.Contains(other) with other != node. The start node may itself be dropped when an ancestor is selected, but its branch is still covered through that ancestor.

One example under the present lines: siblings A and C are selected, each with collapsed subfolders, and ExpandAll(A, true, false) is called. A and its descendants expand, C stays collapsed, and a scroll to A is queued. Under the new lines, GetSelectionContaining(A) returns [A, C] and OutermostNodes keeps both. One batch expands every non-leaf in both branches, _working goes to one and back to zero, and a single scroll to A is queued.

A second example: A and A/B are selected and CollapseAll(A/B, true) is called. Today only A/B and its descendants collapse, so A stays open. With the change the selection is [A, A/B] and OutermostNodes reduces it to [A]. ForEach on A collapses A and, probably, everything below it including A/B. Then BeginScrollToItem(A/B, true) is queued exactly as it would be today. Whether that scroll can reach a row now hidden under a collapsed A is the tree's business. The base CollapseAll already queues a scroll to its start node in the same situation, so I leave that as is.

Collapsing can shrink the tree's selection, since hidden rows may be deselected while the batch runs. Because GetSelectionContaining copies SelectedItems into a List with ToList before anything changes, and OutermostNodes produces its own list, the loop inside CollapseBranches never enumerates a collection the tree mutates underneath it. That is the same reason ExpandBranch copies UnfilteredChildren before recursing.

I deliberately do not add the select-on-collapse step to the multi CollapseAll. The base CollapseAll never moves the selection either, and the multi HandleUserChange already skips that step for multi-node changes. Adding it here would be a second, unrelated behaviour change. IsWorking keeps its meaning: it is above zero for the whole time ExpandBranches or CollapseBranches runs, whether for one start node or several.

Some tree code creates the plain default handler directly or as the fallback when a null handler is assigned, and that path is untouched. The shell-specific multi handler derives from the multi class. If it overrides ExpandAll or CollapseAll and calls base, it now gets the selection-wide behaviour, which is the intent. If it does not, it inherits it directly. Either way its existing override signatures stay valid, since ExpandAll and CollapseAll were already virtual in the base.

The comments need to follow. The file header says the multi handler passes single-node changes to every selected node. It should also say the same now holds for ExpandAll and CollapseAll. The multi class summary gets a matching sentence. The new overrides and helpers get short summaries in the file's style.

A test should pin down four things. First, ExpandAll on a node in a two-node sibling selection expands both branches down to their deepest non-leaf nodes, with exactly one StartExpandedChanging/StopExpandedChanging pair and one BeginScrollToItem call targeting the start node. Second, CollapseAll with an ancestor and a descendant both selected walks only the ancestor. Third, a start node outside the selection, or a selection of one, gives exactly today's single-branch result. Fourth, a throwing node still leaves IsWorking false and the batch closed.

@@ -1,7 +1,8 @@
 /*
  * Carries out a user's request to expand or collapse nodes and the commands to expand or collapse
  * a whole branch. HandleUserChange is the single-node path. TreeGridMultiExpandHandler overrides
- * it so that a node inside a selection of two or more passes the change to every selected node.
+ * it so that a node inside a selection of two or more passes the change to every selected node,
+ * and it does the same for ExpandAll and CollapseAll, which then work on every selected branch.
  * All changes are wrapped in the tree's StartExpandedChanging/StopExpandedChanging pair. The
  * _working counter stays above zero while ExpandAll or CollapseAll runs.
  */
@@ -91,23 +92,33 @@
         {
             if (startNode == null)
                 return;
-            // The counter and the changing pair are both undone in finally, so a throw inside the
+            ExpandBranches(new[] { startNode });
+            // Scrolling is queued through BeginScrollToItem, so it runs after the rows have been
+            // rebuilt.
+            if (autoScroll)
+                TreeGrid.BeginScrollToItem(startNode, catchFocus);
+        }
+
+        /// <summary>
+        /// Expands every branch below each start node in one expansion batch; each start node is
+        /// expanded itself, as ExpandAll does for its single start node.
+        /// </summary>
+        protected void ExpandBranches(IEnumerable<ITreeGridNode> startNodes)
+        {
+            // The counter and the changing pair are both undone in finally, so a throw inside a
             // branch leaves IsWorking false and the tree's expansion batch closed.
             _working++;
             TreeGrid.StartExpandedChanging();
             try
             {
-                ExpandBranch(startNode);
+                foreach (ITreeGridNode startNode in startNodes)
+                    ExpandBranch(startNode);
             }
             finally
             {
                 TreeGrid.StopExpandedChanging();
                 _working--;
             }
-            // Scrolling is queued through BeginScrollToItem, so it runs after the rows have been
-            // rebuilt.
-            if (autoScroll)
-                TreeGrid.BeginScrollToItem(startNode, catchFocus);
         }
 
         private static void ExpandBranch(ITreeGridNode node)
@@ -127,20 +138,29 @@
         {
             if (startNode == null)
                 return;
+            CollapseBranches(new[] { startNode });
+            // The start node is brought into view only when focus is wanted.
+            if (catchFocus)
+                TreeGrid.BeginScrollToItem(startNode, true);
+        }
+
+        /// <summary>
+        /// Collapses each start node and every node below it in one expansion batch.
+        /// </summary>
+        protected void CollapseBranches(IEnumerable<ITreeGridNode> startNodes)
+        {
             _working++;
             TreeGrid.StartExpandedChanging();
             try
             {
-                startNode.ForEach(delegate (ITreeGridNode node) { node.IsExpanded = false; });
+                foreach (ITreeGridNode startNode in startNodes)
+                    startNode.ForEach(delegate (ITreeGridNode node) { node.IsExpanded = false; });
             }
             finally
             {
                 TreeGrid.StopExpandedChanging();
                 _working--;
             }
-            // The start node is brought into view only when focus is wanted.
-            if (catchFocus)
-                TreeGrid.BeginScrollToItem(startNode, true);
         }
 
         public virtual void Reset()
@@ -149,7 +169,8 @@
     }
 
     /// <summary>
-    /// Expanding or collapsing one of several selected nodes does the same to all selected nodes.
+    /// Expanding or collapsing one of several selected nodes does the same to all selected nodes;
+    /// ExpandAll and CollapseAll on one of them work on the branches of all selected nodes.
     /// </summary>
     public class TreeGridMultiExpandHandler : TreeGridDefaultExpandHandler
     {
@@ -165,13 +186,74 @@
         /// </summary>
         public override void HandleUserChange(ITreeGridNode node, bool expand)
         {
+            List<ITreeGridNode> selected = GetSelectionContaining(node);
+            if (selected == null)
+            {
+                base.HandleUserChange(node, expand);
+                return;
+            }
+            SetExpanded(selected, expand);
+        }
+
+        /// <summary>
+        /// A start node inside a selection of two or more expands the branches of all selected
+        /// nodes in one batch; otherwise the default single-branch path runs. The scroll still
+        /// targets the start node.
+        /// </summary>
+        public override void ExpandAll(ITreeGridNode startNode, bool autoScroll, bool catchFocus)
+        {
+            List<ITreeGridNode> selected = GetSelectionContaining(startNode);
+            if (selected == null)
+            {
+                base.ExpandAll(startNode, autoScroll, catchFocus);
+                return;
+            }
+            ExpandBranches(OutermostNodes(selected));
+            if (autoScroll)
+                TreeGrid.BeginScrollToItem(startNode, catchFocus);
+        }
+
+        /// <summary>
+        /// A start node inside a selection of two or more collapses the branches of all selected
+        /// nodes in one batch; otherwise the default single-branch path runs. As in the default
+        /// path, the selection is not moved.
+        /// </summary>
+        public override void CollapseAll(ITreeGridNode startNode, bool catchFocus)
+        {
+            List<ITreeGridNode> selected = GetSelectionContaining(startNode);
+            if (selected == null)
+            {
+                base.CollapseAll(startNode, catchFocus);
+                return;
+            }
+            CollapseBranches(OutermostNodes(selected));
+            if (catchFocus)
+                TreeGrid.BeginScrollToItem(startNode, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected nodes when the node is one of two or more selected
+        /// nodes, otherwise null. The copy stays stable while collapsing changes the selection.
+        /// </summary>
+        private List<ITreeGridNode> GetSelectionContaining(ITreeGridNode node)
+        {
+            if (node == null)
+                return null;
             List<ITreeGridNode> selected = TreeGrid.SelectedItems.OfType<ITreeGridNode>().ToList();
-            if (node == null || selected.Count < 2 || !selected.Contains(node))
-            {
-                base.HandleUserChange(node, expand);
-                return;
-            }
-            SetExpanded(selected, expand);
+            if (selected.Count < 2 || !selected.Contains(node))
+                return null;
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps only the nodes that have no other listed node on their path, so a branch that
+        /// lies inside another listed branch is not walked twice.
+        /// </summary>
+        private static List<ITreeGridNode> OutermostNodes(List<ITreeGridNode> nodes)
+        {
+            return nodes
+                .Where(node => !nodes.Any(other => other != node && node.Path.Contains(other)))
+                .ToList();
         }
     }
 }
